Touch control of the orbit camera does not work as a counterpart to the mouse. Update never runs the touch path, so fingers on the screen cannot pan, orbit or zoom. If the touch path is run, the gesture deltas it reads are never cleared: a finger that stops moving keeps panning or orbiting at the last speed. The easing also stops the moment the fingers lift. On touch screens the camera should pan with one finger and orbit and pinch-zoom with two. Each gesture movement should apply exactly once, and motion should settle after release just as it does with the mouse.

Today Update does one thing once the target exists and YiGuiViewCtr.InCamerAre() is false: it calls CameraControll and sets ViewMode._UIrayctr to open. CameraControll is purely mouse driven, with the right button orbiting, the middle button panning and the wheel zooming. CameraControllTouch exists and is public, but Update never calls it. I have not found another caller, although that still has to be checked. On a touch device the first finger is probably simulated as mouse button 0, which this class ignores, so on a phone or tablet the camera cannot be moved at all.

The touch path has problems of its own. OnDraggingE, OnPinchingE and OnRotateingE overwrite moveSpeed, pinchSpeed and rotateSpeed with the latest gesture value, and nothing resets them. CameraControllTouch reads them every frame while one or two fingers are down. Suppose a drag last reported a delta of (10, 0) and the finger then rests. With panSpeed 0.3 and a deltaTime of 0.02, the target still moves by −10 × 0.3 × 0.02 = −0.06 along the camera's right axis every frame, so the view keeps drifting. The same applies to orbiting. A remembered rotateSpeed.x of 5 adds 5 × 200 × 0.12 × 0.02 = 2.4 degrees of yaw per frame for as long as two fingers stay on the glass.

The second weakness is the easing. In CameraControllTouch the Lerp of rotation and distance sits inside the two-finger branch, and the whole method is guarded by a touch count between 1 and 2. During a one-finger pan, rotation is not eased. It keeps whatever value it last had, and the camera is placed with that stale rotation. Once the fingers lift, nothing runs at all, so an orbit or zoom stops partway instead of settling the way it does with the mouse, where the easing runs every frame whether or not a button is held.

I want the touch path to be a real sibling of the mouse path, with the same easing at the end. The cleanest way to get that is to move the tail of CameraControll into a private method shared by both paths. That tail covers the rotation Lerp with zoomDampeningRight, the distance clamp, the distance Lerp with zoomDampening, and placing the camera currentDistance behind the target. The mouse path then behaves exactly as before, because the same statements run in the same order. The touch path gains easing on every frame it runs, including one-finger pans. The existing comment about the 13% per frame Lerp factor moves along with the code it describes.

Update then has to decide which path runs. If Input.touchCount is above zero, it calls CameraControllTouch. Otherwise it calls CameraControll as now. That second branch is also what keeps easing going after the last finger lifts: the mouse path runs, finds no right or middle button and no wheel movement, and still performs the shared easing. I considered running both paths every frame. On a touch device, though, the simulated mouse would then be read during a gesture, and the two paths would ease twice per frame. Dispatching on touch count keeps a single easing step per frame. _UIrayctr is still set to open after either path, exactly as today.

For stale deltas, the touch method now clears moveSpeed, rotateSpeed and pinchSpeed after it has used them, through a small reset helper. Each reported movement is therefore applied exactly once. With the resting-finger example, the first frame moves the target by −0.06 and every following frame by zero, until the gesture source reports new movement.

Because the values are now consumed, the callbacks should add to them rather than overwrite them. The gesture source may report more than once between two Updates, and overwriting would lose all but the last report. If it reports once per frame, which is probably the usual case, adding to a value that was zeroed the previous frame gives the same number as before. So the scale of pans, orbits and pinches does not change for that case. One detail matters here. DragInfo.delta is assigned to a Vector2 today, but I do not want to rely on its exact type in a += expression, because adding a Vector3 to a Vector2 is ambiguous in Unity. I copy it into a Vector2 local first and add that.

A change in finger count needs its own handling. When a second finger lands during a one-finger drag, the collected drag delta belongs to a pan. The two-finger branch does not read moveSpeed, but the rotate and pinch values may be half-formed. The reverse transition has the same kind of leftover. I therefore track the previous frame's touch count. When it differs from the current one, I discard all collected deltas before acting. That costs at most one frame of input at the moment a finger is added or lifted, which is not noticeable. When the last finger lifts, Update sees a positive remembered count with no touches, clears the deltas and zeroes the count. Any late callback values from the finished gesture then cannot leak into the next one.

While InCamerAre() is true, control is skipped, but the callbacks may still fire and build up deltas. Without a reset, the first frame after control returns would apply everything gathered in the meantime as one large jump. So in that branch I clear the deltas and the remembered count as well. Init runs on every enable, and another script disables this component, so it also clears them. A gesture that was under way when the camera was turned off must not be replayed when it comes back.

The mouse path ignores input while the pointer is over GUI, using script.common.ShareFunction.CheckGuiRaycastObjects. The touch path has no such check, so dragging across a panel would also move the camera. I apply the same guard to the touch input. That helper probably works from the pointer position, which Unity keeps at the first touch, but how it behaves with touches still has to be checked. As in the mouse path, the guard blocks only the input. The deltas are still cleared and the easing still runs, so a motion already under way finishes.

Inside the touch branches the arithmetic stays as it is. One finger copies the camera rotation to the target and translates it by the negated delta times panSpeed and deltaTime. Two fingers change yDeg and xDeg with the 0.12 factor, clamp xDeg through ClampAngle between yMinLimit and yMaxLimit, and grow desiredDistance by pinchSpeed / 200 × deltaTime × zoomRate × |desiredDistance|. A pinch of 100 at a distance of 10 still adds 6 before the clamp to 0.6..200, which now happens in the shared easing. Three or more fingers still cause no input, but they now ease instead of freezing. I leave ClampAngle alone. Its += 1 for negative angles looks odd, but with limits of 0 and 90, adding 360 would turn a small negative pitch into 90 instead of 0.

Some names have to stay. CameraControllTouch and CameraControll keep their names and stay public, and the three callbacks keep their names and signatures, because the gesture system probably finds them by name. Camera3D is still disabled and looked up from elsewhere, and nothing there depends on the internals I am moving. If some other script does call CameraControllTouch every frame, it would now run alongside Update's call. As far as I can tell nobody does, but that still has to be checked.

A test should pin down several behaviours. A single drag delta followed by frames with no callbacks moves the target once and then not at all. Rotation and distance keep approaching their desired values for several frames after touchCount drops to zero. Two callbacks within one frame add up. A change from one to two fingers starts from zero deltas. Returning from a period where InCamerAre() was true produces no jump. For the mouse, the camera's path under a given sequence of axis values must be unchanged.

Finally the file header has to match: it currently says the touch callbacks store deltas that CameraControllTouch uses. I rewrite that sentence to say that Update hands control to the touch path while fingers are down, that deltas are summed, used once and cleared, and that both paths share the easing step.

@@ -4,8 +4,11 @@
  * to y 10, works out a starting distance and aims for a 70-degree pitch. Each frame, unless
  * YiGuiViewCtr.InCamerAre is true, CameraControll reads the mouse: the right button orbits, the
  * middle button pans the target and the wheel zooms. It then eases the rotation and distance
- * toward their desired values and places the camera behind the target. The touch callbacks store
- * drag and pinch deltas that CameraControllTouch uses in the same way.
+ * toward their desired values and places the camera behind the target. While fingers touch the
+ * screen Update runs CameraControllTouch instead: one finger pans, two fingers orbit and pinch
+ * zoom, using deltas the gesture callbacks add up between frames. Each delta is used once and then
+ * cleared, and both paths finish with the same easing step, so motion keeps settling after the
+ * fingers lift.
  */
 using UnityEngine;
 
@@ -67,6 +70,12 @@
     private Vector2 rotateSpeed;
 
     private float pinchSpeed;
+
+    /// <summary>
+    /// Touch count seen in the previous frame. A change in the number of fingers discards deltas
+    /// that belong to the old gesture.
+    /// </summary>
+    private int lastTouchCount;
 
     private void OnEnable()
     {
@@ -101,6 +110,9 @@
         // Only the desired rotation changes here, so the camera swings to a 70-degree pitch over
         // the next frames.
         desiredRotation = Quaternion.Euler(xDeg, yDeg, 0f);
+        // Gesture deltas gathered before this enable belong to no current gesture.
+        ResetTouchInput();
+        lastTouchCount = 0;
     }
 
     private void Update()
@@ -109,35 +121,74 @@
         {
             return;
         }
-        // Skips all control while InCamerAre is true. After handling input it sets
-        // ViewMode._UIrayctr to open.
+        // Skips all control while InCamerAre is true and drops any gesture deltas gathered in the
+        // meantime. Otherwise fingers on the screen hand control to CameraControllTouch and the
+        // mouse path runs when there are none; either way ViewMode._UIrayctr is then set to open.
         if (!YiGuiViewCtr.InCamerAre())
         {
-            CameraControll();
+            if (Input.touchCount > 0)
+            {
+                CameraControllTouch();
+            }
+            else
+            {
+                if (lastTouchCount > 0)
+                {
+                    // The last finger has just lifted: forget the finished gesture.
+                    ResetTouchInput();
+                    lastTouchCount = 0;
+                }
+                CameraControll();
+            }
             ViewMode._UIrayctr = ViewMode.UIrayctr.open;
         }
-    }
-
+        else
+        {
+            ResetTouchInput();
+            lastTouchCount = 0;
+        }
+    }
+
+    // The callbacks add up what the gesture source reports, since it may report more than once
+    // between two Updates. CameraControllTouch consumes and clears the sums.
     private void OnDraggingE(DragInfo dragInfoData)
     {
-        this.moveSpeed = dragInfoData.delta;
+        Vector2 delta = dragInfoData.delta;
+        this.moveSpeed += delta;
     }
 
     private void OnPinchingE(PinchInfo pinchInfo)
     {
-        this.pinchSpeed = pinchInfo.magnitude;
+        this.pinchSpeed += pinchInfo.magnitude;
     }
 
     private void OnRotateingE(DragInfo dragInfoData)
     {
-        this.rotateSpeed = dragInfoData.delta;
+        Vector2 delta = dragInfoData.delta;
+        this.rotateSpeed += delta;
+    }
+
+    private void ResetTouchInput()
+    {
+        this.moveSpeed = Vector2.zero;
+        this.rotateSpeed = Vector2.zero;
+        this.pinchSpeed = 0f;
     }
 
     public void CameraControllTouch()
     {
-        if (Input.touchCount > 0 && Input.touchCount <= 2)
-        {
-            if (Input.touchCount == 1)
+        int touchCount = Input.touchCount;
+        if (touchCount != lastTouchCount)
+        {
+            // A finger was added or lifted: what was collected belongs to the previous gesture and
+            // would make the camera jump.
+            ResetTouchInput();
+            lastTouchCount = touchCount;
+        }
+        // As with the mouse, touches over GUI are ignored, but the easing below still runs.
+        if (touchCount > 0 && touchCount <= 2 && !script.common.ShareFunction.CheckGuiRaycastObjects())
+        {
+            if (touchCount == 1)
             {
                 // Copying the camera rotation onto the target makes Translate's local right match
                 // the screen's right. The vertical pan uses the camera's up axis in world space.
@@ -145,27 +196,22 @@
                 target.Translate(Vector3.right * (0f - moveSpeed.x) * panSpeed * Time.deltaTime);
                 target.Translate(base.transform.up * (0f - moveSpeed.y) * panSpeed * Time.deltaTime, Space.World);
             }
-            if (Input.touchCount == 2)
+            else
             {
                 yDeg += rotateSpeed.x * xSpeed * 0.12f * Time.deltaTime;
                 xDeg -= rotateSpeed.y * ySpeed * 0.12f * Time.deltaTime;
                 xDeg = ClampAngle(xDeg, yMinLimit, yMaxLimit);
                 desiredRotation = Quaternion.Euler(xDeg, yDeg, 0f);
-                currentRotation = base.transform.rotation;
-                rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampeningRight);
-                base.transform.rotation = rotation;
                 // The zoom step scales with the current distance. For example, pinch 100,
                 // deltaTime 0.02, rate 60 and distance 10 give 0.5 × 0.02 × 60 × 10 = 6, which is
-                // then clamped to 0.6..200.
+                // then clamped to 0.6..200 by the easing step.
                 desiredDistance += pinchSpeed / 200f * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-                desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-            }
-            // Places the camera currentDistance back from the target along the eased rotation's
-            // forward axis, so the target stays centred.
-            position = target.position - rotation * Vector3.forward * currentDistance;
-            base.transform.position = position;
-        }
+            }
+        }
+        // Every reported movement is applied once; a resting finger no longer keeps the camera
+        // moving.
+        ResetTouchInput();
+        EaseAndPlaceCamera();
     }
 
     public void CameraControll()
@@ -192,6 +238,16 @@
             // 0.1, deltaTime 0.02, rate 60 and distance 10 move it closer by 1.2.
             desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
         }
+        EaseAndPlaceCamera();
+    }
+
+    /// <summary>
+    /// Eases rotation and distance toward their desired values and places the camera behind the
+    /// target. Shared by the mouse and touch paths, so motion started by either settles the same
+    /// way once input stops.
+    /// </summary>
+    private void EaseAndPlaceCamera()
+    {
         currentRotation = base.transform.rotation;
         // The Lerp factor deltaTime × 8 covers about 13% of the remaining angle per frame at 60
         // fps, giving an easing that slows as it nears the goal.
@@ -199,6 +255,8 @@
         base.transform.rotation = rotation;
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+        // Places the camera currentDistance back from the target along the eased rotation's
+        // forward axis, so the target stays centred.
         position = target.position - rotation * Vector3.forward * currentDistance;
         base.transform.position = position;
     }
